Every challenge piece is checked each frame for whether it has entered, left or dropped off the board. Several things about that per-piece work cost more than they need to. Board limit positions are fetched from the engine more often than needed, and so is the piece's own position even when it can no longer change state. Every collider toggle searches the piece's whole hierarchy and allocates an array, even though pieces are pooled and reused. Tile-match checks allocate a closure on every call. I want this per-frame and per-spawn work to produce no garbage and make fewer engine calls, with behaviour unchanged.

UpdateGamePiece is the per-frame entry point for a piece, and the first thing it does is call CheckActivationState(true). That method reads transform.position.y and then compares it against m_BoardInfo.TopTransfrom.position.y and m_BoardInfo.BottomTransform.position.y inside a chain of three conditions. Each position read is a call into the engine, not a field read. For a piece that is ACTIVE and sitting on the board, the first condition short-circuits on the state, the second reads the top transform's position, and the third reads the bottom one. But the third is only reached after the second failed, and the top position has by then been read once: for an ACTIVE piece, in the second condition, since the first condition short-circuited on the state. Looking more closely, an ACTIVE piece pays for its own position once, the top once and the bottom once. An INACTIVE piece pays for its own position and the top. A FALLING or REMOVED piece pays for its own position and nothing else, and then does nothing with it, because none of the three conditions can hold for those states.

The waste in CheckActivationState is therefore of two kinds. Pieces that have left the board still read their position every frame for no purpose. And the logic is spread over three independent state checks, so the top position is looked up in two separate expressions when a single local would serve. I want to restructure the method so it returns at once for any state other than INACTIVE and ACTIVE. It should read the piece's y and the top's y once into locals. It then branches on INACTIVE versus ACTIVE, and only an ACTIVE piece that is not above the top goes on to read the bottom.

I need to check that this keeps exactly the same outcomes. In the present lines an INACTIVE piece activates when y <= top and otherwise nothing happens. An ACTIVE piece deactivates when y > top, and otherwise falls when y < bottom. The new shape has an INACTIVE branch that activates on y <= top, and an else-if chain for ACTIVE that tests y > top before y < bottom. That is the same precedence. For example, take an ACTIVE piece at y = 2 with the top at 5 and the bottom at -5. Today 2 > 5 is false and 2 < -5 is false, so nothing happens. With the new lines it is the same two comparisons with the same result, but the top is read from a local. For an ACTIVE piece at y = -6 with the same limits, both versions start it falling. A NaN y fails every comparison in both versions, so it stays put either way. The early return for FALLING and REMOVED skips nothing that could have fired, because every branch of the old chain required INACTIVE or ACTIVE.

I considered caching the top and bottom y values once per turn or at initialization instead of reading them each frame. The board and its pieces are moved as a group elsewhere, and I cannot be sure the limit transforms never move. A stale cached limit would silently change when pieces activate or fall. Reading them once per call is the safe saving. The same goes for caching the piece's own transform reference: adding an Awake to the base class could collide with Awake methods in subclasses, so I leave that alone.

The bigger allocation problem is EnableComponents. It calls GetComponentsInChildren<Collider2D>(true), which walks the hierarchy and allocates a fresh array on every call. Within this class it runs from Initialize with false, from OnActivated with true, from OnDeactivated with false, and from OnRemoved with false. A piece that spawns, comes onto the board and is removed therefore allocates three arrays per life. Pieces are pooled precisely to avoid per-spawn garbage, and this undoes part of that benefit. With, say, three colliders under a piece reused ten times, that is thirty array allocations and thirty hierarchy walks today. After the change it is one walk and one array for the lifetime of the pooled object.

So EnableComponents should collect the colliders once, lazily on its first call, and keep them in a private Collider2D array. It then loops over that array with an indexed for loop. I make the cache lazy rather than filling it in OnFirstInitialization because that hook is virtual and empty, and subclasses that override it have no reason to call the base version. Initialize already calls EnableComponents before anything else touches the colliders, so the first fill happens at spawn anyway. The collection still passes true for inactive children, so colliders on disabled children are captured exactly as today.

Caching changes one thing a caller could in principle notice. A collider added to the piece's hierarchy after the first call would no longer be toggled, and a destroyed collider would leave a dead entry. I handle the second case with a null check in the loop. Unity's overloaded equality treats destroyed objects as null, so a destroyed collider is skipped instead of throwing. For the first case I add a protected method that recollects the colliders. A subclass that really restructures its hierarchy can call it, and EnableComponents uses the same method for its lazy fill. Piece prefabs very probably have a fixed set of colliders, so I expect no subclass needs it today. EnableComponents stays virtual with the same signature, so overrides in subclasses keep working.

HasParentTile with a Func is the other allocation. It forwards to m_ParentTiles.Exists with a lambda that captures match. That costs a closure object and a Predicate delegate on every call, only to adapt one delegate type to another. The board's event handling queries pieces by tile, probably once per piece per event, so these small allocations add up. A plain indexed loop that calls match on each tile and returns true on the first hit does the same work with no allocation. The order of evaluation is the same, first tile to last, and a null match still throws only when there is at least one parent tile, as it does now inside the lambda.

The overload that takes a list of positions and a ref position already loops by index. However, it reads m_ParentTiles[i].BoardPosition twice on a hit, once for Contains and once for the assignment. I read it once into a local and use that for both. The result is the same: the first parent tile whose position is in the list is reported, and position is left untouched when there is no match. The callers that pass a position list and test the returned bool see no difference.

Everything else stays as it is. State transitions, the events fired from OnActivated, OnDeactivated, OnRemoved and StartFalling, the repool timer and the public surface used by BoardTile, the projectile classes and TurnContext are untouched. The doc comment on CheckActivationState still describes its behaviour correctly. I add a short comment on EnableComponents saying that the colliders are collected once, so the caching is not a surprise to whoever adds colliders at runtime later.

For tests, I would pin down the activation rules at the boundaries. An INACTIVE piece exactly at the top y activates. An ACTIVE piece exactly at the top stays active. An ACTIVE piece exactly at the bottom does not fall, and one just below it does. FALLING and REMOVED pieces never change state from CheckActivationState. I would also check that repeated Initialize, activate and remove cycles on one pooled piece toggle all of its colliders every time, including a collider on an inactive child. I would check that destroying one child collider between cycles does not throw. And I would check that HasParentTile with a predicate returns the same answers as before for empty, matching and non-matching tile lists.

@@ -43,6 +43,7 @@
         private float m_PoolingTime;
         private GamePieceActionBase m_RunningAction;
         private List<BoardTile> m_ParentTiles = new List<BoardTile>();
+        private Collider2D[] m_Colliders;
         #endregion
 
         #region Properties
@@ -122,16 +123,26 @@
         /// </summary>
         public void CheckActivationState(bool modifyBehaviourState)
         {
+            // Falling and removed pieces never change state here, so they skip the transform reads.
+            if (m_State != ePieceState.INACTIVE && m_State != ePieceState.ACTIVE)
+            {
+                return;
+            }
+
             float y = transform.position.y;
-            if (m_State == ePieceState.INACTIVE && y <= m_BoardInfo.TopTransfrom.position.y)
-            {
-                OnActivated(modifyBehaviourState);
-            }
-            else if (m_State == ePieceState.ACTIVE && y > m_BoardInfo.TopTransfrom.position.y)
+            float topY = m_BoardInfo.TopTransfrom.position.y;
+            if (m_State == ePieceState.INACTIVE)
+            {
+                if (y <= topY)
+                {
+                    OnActivated(modifyBehaviourState);
+                }
+            }
+            else if (y > topY)
             {
                 OnDeactivated(modifyBehaviourState);
             }
-            else if (m_State == ePieceState.ACTIVE && y < m_BoardInfo.BottomTransform.position.y)
+            else if (y < m_BoardInfo.BottomTransform.position.y)
             {
                 StartFalling();
             }
@@ -153,11 +164,24 @@
             HasBeenReleased = true;
         }
 
+        /// <summary>
+        /// Turns the piece's colliders on or off. The colliders are collected once, on the first call,
+        /// since pooled pieces toggle them on every spawn, activation and removal.
+        /// </summary>
         public virtual void EnableComponents(bool enable)
         {
-            foreach (Collider2D pieceCollider in GetComponentsInChildren<Collider2D>(true))
-            {
-                pieceCollider.enabled = enable;
+            if (m_Colliders == null)
+            {
+                RefreshColliders();
+            }
+
+            for (int i = 0; i < m_Colliders.Length; ++i)
+            {
+                Collider2D pieceCollider = m_Colliders[i];
+                if (pieceCollider != null)
+                {
+                    pieceCollider.enabled = enable;
+                }
             }
         }
 
@@ -194,7 +218,14 @@
 
         public bool HasParentTile(Func<BoardTile, bool> match)
         {
-            return m_ParentTiles.Exists(tile => match(tile));
+            for (int i = 0; i < m_ParentTiles.Count; ++i)
+            {
+                if (match(m_ParentTiles[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -204,9 +235,10 @@
         {
             for (int i = 0; i < m_ParentTiles.Count; ++i)
             {
-                if (positions.Contains(m_ParentTiles[i].BoardPosition))
+                Vector2Int tilePosition = m_ParentTiles[i].BoardPosition;
+                if (positions.Contains(tilePosition))
                 {
-                    position = m_ParentTiles[i].BoardPosition;
+                    position = tilePosition;
                     return true;
                 }
             }
@@ -240,6 +272,14 @@
         #region Protected Methods
         protected virtual void OnFirstInitialization(GameBoardInfo gameBoardInfo)
         {
+        }
+
+        /// <summary>
+        /// Collects the piece's colliders again; for pieces that add or remove colliders after their first use.
+        /// </summary>
+        protected void RefreshColliders()
+        {
+            m_Colliders = GetComponentsInChildren<Collider2D>(true);
         }
 
         protected void InitializeAction(GamePieceActionBase action, GamePieceActionData actionData)
